The editor can only grow an asset. It can open bytes and append or copy elements, but there is no way to take bytes out or drop an element from an array. Today a hook has to leave unwanted entries in place or patch the payload by hand, and that breaks the pointers, import links and array records the editor tracks. The editor should support removing a byte range and removing one element from an array at any position, keeping all tracked offsets consistent. It should refuse, before changing anything, when the removal would leave a pointer, instance or array start dangling.

The editor keeps every pointer as an absolute target in Rel and every other tracked position in plain offset lists, so that moving bytes only means remapping numbers. Insert does exactly this for growth. It copies the payload with a gap of n zero bytes at pos, then runs one local Shift, which leaves x below pos alone and adds n to the rest, over Rel keys and values, FieldOrder, the four offset lists on the asset, the three section starts, and the Offset of every array and boxed record. Nothing does the opposite. Removal is the missing half of the same mechanism.

The awkward part of simply writing a second method next to Insert is that the list of tracked things would then be spelled out twice. If someone later tracks one more offset, it would be easy to update one walk and forget the other. So I want the walk itself in one place: a private ShiftAll that takes the mapping and applies it to all those collections. Insert keeps its local Shift and calls ShiftAll(Shift). Its behaviour is unchanged, because ShiftAll performs the same assignments in the same order.

Removal cannot be expressed as a pure mapping, because some tracked things fall inside the removed range. I split them by kind. Pointer fields whose key lies in [pos, pos + n) vanish with the bytes, so their Rel entries and FieldOrder slots go. The same applies to resource, import and type-info offsets in that range. These are filtered out first, and after that the remaining keys are either below pos or at or above pos + n. The mapping x < pos ? x : x < pos + n ? pos : x - n is then one to one on keys, and ToDictionary in ShiftAll cannot collide.

Pointer targets are different. A field outside the range that points strictly inside it would, after the removal, point into unrelated data. That is a dangling pointer, and quietly clamping it would hide a real mistake. So this throws. A target exactly at pos is fine, and so is one at pos + n. Both end up at pos, which now holds whatever followed the range. That is exactly right for the common case of removing the first element of an array, where the owning field points at pos. An instance start anywhere in [pos, pos + n) must also throw. Dropping it from InstanceOffsets would leave e.Exported and the GUID ordering that AddExportedInstance relies on out of step. An array or boxed record whose data starts strictly inside the range throws too. A record starting exactly at pos keeps pos. Section starts such as ArrayOffset only mark boundaries, so if one lies inside the range it collapses onto pos through the mapping.

These checks live in their own private CheckRemovable, and it runs before anything is touched. Remove calls it first. The point is that a refused removal leaves the editor exactly as it was, rather than half-shifted. The messages follow the existing Dutch style of Check, and the one for dangling pointers includes the count and the first offending key and value.

For a worked example of Remove, take pos 100 and n 32. A tracked 99 stays 99 and 132 becomes 100. A field at 110 disappears together with its Rel entry. A target of 100 stays 100, and an ArrayOffset of 110 becomes 100. A field at 50 pointing to 120 makes the call throw before the payload is replaced. Today none of this is possible: the only tool is Insert, which adds 32 to 100 and everything after it.

The second piece is RemoveElement, the counterpart of AppendElement. AppendElement computes end as array.Offset + array.Count * stride, inserts Pad16(stride) bytes there, copies one element into the gap, bumps Count and rewrites the count at array.Offset - 4. For removal I considered simply calling Remove on the element's stride bytes. That shifts everything after the array back by stride, and whenever stride is not a multiple of 16 it would misalign the next array or the boxed area. Those are expected on 16-byte boundaries, and CopyArray refuses to work otherwise. So the array shrinks logically while the bytes after it stay where they are. The payload length does not change, and the freed tail becomes zero padding.

The order of the two primitives matters. If I removed first and then inserted stride bytes at the new end, removing the only element of a one-element array would leave array.Offset and the following block both at the same offset. The following Insert, which also moves values equal to its pos, would then push the array start forward along with the next block. Inserting first at the old end avoids that. Insert moves only things at or after end, which excludes array.Offset because Count is at least one. Remove then takes out the element's bytes and pulls the following block back by exactly stride, to its original position. The zeros opened at the end slide down into the tail of the array.

A walk through the numbers: Offset 200, Count 3, stride 24, removing element 1. End is 272. Insert(272, 24) moves the next block from 272 to 296. Remove(224, 24) moves element 2 from 248 to 224 and the next block from 296 back to 272. Count becomes 2, and bytes 248 to 271 are zero. For the one-element case with Offset 200 and stride 24: Insert(224, 24) moves the next block to 248, and Remove(200, 24) keeps the array at 200 and brings the next block back to 224. Any pointer into the middle of the removed element, say 230 in the first example, throws before anything moves.

Because the Insert happens before Remove, RemoveElement calls CheckRemovable itself on the element range first. The Insert at end only shifts values at or after end, and end is at least the range's upper bound, so the classification of every key and target relative to [at, at + stride) is the same before and after the Insert. Checking early is therefore equivalent to the later check inside Remove, and a refusal leaves the editor untouched. An element index outside 0 to Count - 1 throws ArgumentOutOfRangeException before anything else.

Known limits: repeated append and remove cycles grow the payload by the padding AppendElement added, because RemoveElement never shrinks it. That is intended, since keeping later offsets fixed is what keeps alignment safe. Remove past the end of the payload fails in the array allocation or BlockCopy before the payload is replaced.

Other code needs no change. Done, Check and CopyFields already work only from Rel and the tracked lists, so Remove keeps them valid. Existing callers of Insert, AppendElement and CopyArray get the same results as before. The file header and the class summary still describe editing as insertions only, so both should mention removals. The Insert summary should point to Remove as its reverse.

Tests should pin down several things. Insert followed by Remove at the same spot must restore every tracked offset and the bytes outside the range. Remove must drop fields and resource, import and type-info offsets inside the range. Targets at pos and at pos + n must both land on pos, and a pointer strictly inside must throw without altering Rel or the payload. An instance start in the range must throw. For RemoveElement, removing the first, a middle and the last element must each keep the array start and the next block at their old offsets and update the stored count at Offset - 4. The one-element case must leave Count zero with Offset unchanged, and Check must still pass afterwards.

@@ -1,9 +1,10 @@
 /*
  * Edits an asset payload in place while keeping its relative pointers, import links and array
  * table consistent. The constructor turns every relative pointer into an absolute target in Rel
- * and reads the array and boxed records from the Ebxx block. Insert, CopyFields and the Add
- * methods then change bytes and shift offsets, working only on these absolute values. Done must be
- * called last: it sorts the imports, writes every pointer back as a relative value and rebuilds
+ * and reads the array and boxed records from the Ebxx block. Insert, Remove, CopyFields, the Add
+ * methods and RemoveElement then change bytes and shift offsets, working only on these absolute
+ * values. Done must be called last: it sorts the imports, writes every pointer back as a relative
+ * value and rebuilds
  * Ebxx. Check can be run at any time to confirm that each pointer lands on a known start.
  */
 using System;
@@ -14,8 +15,8 @@
 namespace IxdeTor
 {
     /// <summary>
-    /// Holds absolute pointer targets while editing, so that byte insertions only need to shift
-    /// numbers and never re-derive relative values until Done.
+    /// Holds absolute pointer targets while editing, so that byte insertions and removals only
+    /// need to shift numbers and never re-derive relative values until Done.
     /// </summary>
     internal sealed class EbxEditor
     {
@@ -88,7 +89,7 @@
         /// Opens n zero bytes at pos and moves every tracked offset at or after pos by n. A value
         /// equal to pos is also moved, so whatever started at pos still starts there. For example,
         /// with pos 100 and n 32, 99 stays 99 and 100 becomes 132. The relative ints stored in the
-        /// payload are left stale until Done.
+        /// payload are left stale until Done. Remove does the reverse.
         /// </summary>
         public void Insert(int pos, int n)
         {
@@ -98,17 +99,68 @@
             Buffer.BlockCopy(e.Payload, 0, np, 0, pos);
             Buffer.BlockCopy(e.Payload, pos, np, pos + n, e.Payload.Length - pos);
             e.Payload = np;
-            Rel = Rel.ToDictionary(kv => Shift(kv.Key), kv => Shift(kv.Value));
-            FieldOrder = FieldOrder.Select(Shift).ToList();
-            e.InstanceOffsets = e.InstanceOffsets.Select(Shift).ToList();
-            e.ResourceRefOffsets = e.ResourceRefOffsets.Select(Shift).ToList();
-            e.ImportOffsets = e.ImportOffsets.Select(Shift).ToList();
-            e.TypeInfoOffsets = e.TypeInfoOffsets.Select(Shift).ToList();
-            e.ArrayOffset = Shift(e.ArrayOffset);
-            e.BoxedOffset = Shift(e.BoxedOffset);
-            e.StringOffset = Shift(e.StringOffset);
+            ShiftAll(Shift);
+        }
+
+        /// <summary>
+        /// Applies one mapping to every tracked offset: pointer fields and their targets, the field
+        /// order, the offset lists, the section starts and the array and boxed records.
+        /// </summary>
+        void ShiftAll(Func<int, int> shift)
+        {
+            Rel = Rel.ToDictionary(kv => shift(kv.Key), kv => shift(kv.Value));
+            FieldOrder = FieldOrder.Select(shift).ToList();
+            e.InstanceOffsets = e.InstanceOffsets.Select(shift).ToList();
+            e.ResourceRefOffsets = e.ResourceRefOffsets.Select(shift).ToList();
+            e.ImportOffsets = e.ImportOffsets.Select(shift).ToList();
+            e.TypeInfoOffsets = e.TypeInfoOffsets.Select(shift).ToList();
+            e.ArrayOffset = shift(e.ArrayOffset);
+            e.BoxedOffset = shift(e.BoxedOffset);
+            e.StringOffset = shift(e.StringOffset);
             foreach (var a in Arrays.Concat(Boxed))
-                a.Offset = Shift(a.Offset);
+                a.Offset = shift(a.Offset);
+        }
+
+        /// <summary>
+        /// Throws when taking n bytes out at pos would leave something dangling: a pointer from
+        /// outside the range to a place strictly inside it, an instance starting in it, or an array
+        /// whose data starts strictly inside it. Targets equal to pos are fine, since they keep
+        /// pointing at whatever follows the range.
+        /// </summary>
+        void CheckRemovable(int pos, int n)
+        {
+            var dangling = Rel.Where(kv => (kv.Key < pos || kv.Key >= pos + n) && kv.Value > pos && kv.Value < pos + n).ToList();
+            if (dangling.Count > 0)
+                throw new InvalidOperationException($"{dangling.Count} velden wijzen in het verwijderde gebied, eerste {dangling[0].Key} -> {dangling[0].Value}");
+            if (e.InstanceOffsets.Any(x => x >= pos && x < pos + n))
+                throw new InvalidOperationException($"verwijderd gebied {pos}..{pos + n} bevat een instance");
+            if (Arrays.Concat(Boxed).Any(a => a.Offset > pos && a.Offset < pos + n))
+                throw new InvalidOperationException($"verwijderd gebied {pos}..{pos + n} bevat het begin van een array");
+        }
+
+        /// <summary>
+        /// The reverse of Insert: drops n bytes at pos and moves every tracked offset at or after
+        /// pos + n back by n. Pointer fields and resource, import and type-info offsets inside the
+        /// range disappear with the bytes; section starts inside it collapse onto pos. Anything
+        /// CheckRemovable refuses throws before the payload changes. For example, with pos 100 and
+        /// n 32, 99 stays 99, 132 becomes 100 and a field at 110 is dropped.
+        /// </summary>
+        public void Remove(int pos, int n)
+        {
+            CheckRemovable(pos, n);
+            bool Gone(int x) => x >= pos && x < pos + n;
+            int Shift(int x) => x < pos ? x : x < pos + n ? pos : x - n;
+
+            var np = new byte[e.Payload.Length - n];
+            Buffer.BlockCopy(e.Payload, 0, np, 0, pos);
+            Buffer.BlockCopy(e.Payload, pos + n, np, pos, e.Payload.Length - pos - n);
+            e.Payload = np;
+            Rel = Rel.Where(kv => !Gone(kv.Key)).ToDictionary(kv => kv.Key, kv => kv.Value);
+            FieldOrder = FieldOrder.Where(x => !Gone(x)).ToList();
+            e.ResourceRefOffsets = e.ResourceRefOffsets.Where(x => !Gone(x)).ToList();
+            e.ImportOffsets = e.ImportOffsets.Where(x => !Gone(x)).ToList();
+            e.TypeInfoOffsets = e.TypeInfoOffsets.Where(x => !Gone(x)).ToList();
+            ShiftAll(Shift);
         }
 
         /// <summary>
@@ -157,6 +209,27 @@
             CopyFields(array.Offset + element * stride, stride, end, retarget);
             array.Count++;
             // Keeps the count stored in the payload, just before the data, equal to array.Count.
+            RiffEbx.WriteI32(e.Payload, array.Offset - 4, array.Count);
+        }
+
+        /// <summary>
+        /// Drops element number element from the array. Everything after the array keeps its
+        /// offset, so alignment is untouched and the freed tail becomes zero padding. For example,
+        /// with Offset 200, Count 3 and stride 24, removing element 1 opens 24 bytes at 272 and then
+        /// takes out 224..247, so element 2 moves to 224 and the next block stays at 272.
+        /// </summary>
+        public void RemoveElement(EbxArray array, int element, int stride)
+        {
+            if (element < 0 || element >= array.Count)
+                throw new ArgumentOutOfRangeException(nameof(element), $"element {element} valt buiten array met {array.Count} elementen");
+            int at = array.Offset + element * stride;
+            // Checked before the insert, so a refused removal leaves the editor untouched.
+            CheckRemovable(at, stride);
+            // Inserting at the old end first keeps array.Offset apart from the next block, even
+            // when the last element goes.
+            Insert(array.Offset + array.Count * stride, stride);
+            Remove(at, stride);
+            array.Count--;
             RiffEbx.WriteI32(e.Payload, array.Offset - 4, array.Count);
         }
 
